In the pick list dialog, a row with a value but no name is rejected, so anyone adding plain codes must type each one twice. A name left blank should become the value's own text, as it does for values collected from the layer.

The table behind the grid has two columns, both unique and non-null, so a row with a value and an empty name cannot be accepted. When the list is seeded from distinct feature values the dialog already knows what a sensible name is: an invariant-culture string, or a month/day/year pattern for DateTime. That rule sits inline in the seeding loop, so a row typed by hand gets no benefit from it.

I want one rule for both paths, so the formatting moves into a small helper that the seeding loop and the new handling share. For typed rows I react to the table's ColumnChanged event. Filling names only when the dialog is confirmed would be too late, because the null constraint refuses the row before that. Relaxing the constraint would let nameless rows sit in the list. The event fires while the row is still being edited, before the constraint is checked.

With an integer column, typing 7 and leaving the name empty gives a null name today and the row is refused; afterwards the name is "7". For a DateTime of 5 March 2020 14:30 the name becomes "03/05/2020 14:30:00", exactly what seeding produces. A name that is already there is never touched, so correcting 7 to 8 later keeps the name "7" until the user changes or clears it. Clearing a name on a row that has a value brings the default back. Setting the name raises the event again, but the name is then no longer null, so it stops there.

A row without a value is still refused, and so is a default name that another row already uses, since names stay unique. I subscribe after the table is filled, so loaded entries keep their names. The comment about rejecting empty cells needs adjusting. Tests should pin the integer and DateTime cases, a typed name surviving a value change, and a missing value staying an error.

@@ -51,7 +51,7 @@
 
 			DataTable dataTable = new DataTable();
 			// Both columns are unique and non-null, so the table rejects duplicate values or names
-			// and empty cells.
+			// and empty cells, except that a missing name is filled in from the row's value.
 			DataColumn c1 = dataTable.Columns.Add(ResLibGoStrings.Value, column.DataType);
 			c1.Unique = true;
 			c1.AllowDBNull = false;
@@ -87,15 +87,10 @@
 				}
 				foreach (object v in uniqueValues)
 				{
-					// The name column gets an invariant-culture string. DateTime values use a
-					// fixed month/day/year pattern that keeps fractional seconds down to DateTime
-					// ticks.
-					dataTable.Rows.Add(v,
-						v is DateTime
-							? ((DateTime)v).ToString("MM/dd/yyyy HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture)
-							: Convert.ToString(v, CultureInfo.InvariantCulture));
-				}
-			}
+					dataTable.Rows.Add(v, getDefaultName(v));
+				}
+			}
+			dataTable.ColumnChanged += new DataColumnChangeEventHandler(this.dataTable_ColumnChanged);
 			this.dataGridView_Picklist.DataSource = dataTable.DefaultView;
 
 			HelpTopicProvider.ActiveHelp.InitHelpButton(this.btnShowHelp, this.GetType());
@@ -153,6 +148,24 @@
 		{
 			this.dataGridView_Picklist.CancelEdit();
 			MessageBoxEx.Show(e.Exception.Message, ResLibViewerStrings.Error, MessageBoxExButtons.OK, MessageBoxExIcon.Error);
+		}
+
+		// Gives a row that has a value but no name the default name for that value.
+		private void dataTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+		{
+			if (e.Row.IsNull(1) && !e.Row.IsNull(0))
+			{
+				e.Row[1] = getDefaultName(e.Row[0]);
+			}
+		}
+
+		// The default name is an invariant-culture string. DateTime values use a fixed
+		// month/day/year pattern that keeps fractional seconds down to DateTime ticks.
+		private static string getDefaultName(object v)
+		{
+			return v is DateTime
+				? ((DateTime)v).ToString("MM/dd/yyyy HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture)
+				: Convert.ToString(v, CultureInfo.InvariantCulture);
 		}
 
 		#region IUseDisplayNamesOptionForm Members
